Every icon exposed by the core library's resources (A69, bitacora69, DownloadDOF, the PDF icon and the rest) is always a blank 32×32 image. Any menu or form that shows them gets empty squares. Real icon files can't be dropped in either, because the accessor never looks for them.

Each icon property should return the image stored under src/Resources with the same name when the build embeds one. It should fall back to today's blank image when none is embedded. That way icons can be added one at a time without breaking any screen that uses the others.

The class is a hand-written stand-in for designer-generated resources. Text and Crystal report entries are read from manifest resources named after their file. `Open` asks the assembly for the stream and throws a `FileNotFoundException` naming the missing file. `Text` and `Bytes` build on it. The twenty-one `Bitmap` properties, by contrast, all return `Blank()`, which is simply `new Bitmap(32, 32)`. The header comment admits this: "the images are blank placeholders". The gap is deliberate but has no way out. Even if someone adds an A69.png to src/Resources and embeds it, `Resources.A69` will still hand back an empty bitmap.

I want the image properties to work the way the text properties already do: look up an embedded resource named after the property and use it. There is one key difference. A missing image must not throw. Throwing is right for a SQL script, where running without it is meaningless. A missing icon, though, is cosmetic, and today every icon is missing. If I routed images through `Open`, every form touching an icon would start failing until all twenty-one files existed. So the fallback when nothing is embedded stays exactly `Blank()`, and until icons are added the behaviour is identical to today's.

To share the lookup without duplicating the `GetManifestResourceStream` call, I'll pull it into a small private `Find` that returns the stream or null. `Open` keeps its contract: it calls `Find` and still throws the same exception with the same message when the result is null. The new image helper calls `Find` and treats null as "try the next candidate". I'm calling the helper `Picture` rather than `Image` or `Icon`. Both of those would shadow `System.Drawing` type names inside the class, which is needless confusion even though nothing here refers to those types today.

Icons commonly come as PNG, but older ones are often BMP or JPG. So `Picture` tries a fixed list of extensions in order: ".png", then ".bmp", then ".jpg". It takes the first one embedded. The order matters only if two files share a base name, and then PNG wins. That is deterministic and easy to state in the doc comment. I'm not adding ".ico": `new Bitmap` on an icon file picks an arbitrary frame, and ICO files belong in an `Icon` property, which nothing here exposes.

GDI+ has a known trap. A `Bitmap` constructed from a stream requires that stream to stay open for the bitmap's whole lifetime. Returning `new Bitmap(Content)` and disposing the manifest stream would leave a bitmap that can fail later when drawn. Keeping the stream undisposed would leak it. So `Picture` loads into a temporary `Loaded` bitmap inside `using` blocks for both the stream and the temporary, and returns `new Bitmap(Loaded)`. That is an independent copy with no tie to the stream. Each property call still returns a fresh bitmap, as `Blank()` does now, so callers that dispose what they get keep working.

Corrupt image data is an edge case. If an embedded file is not a valid image, `new Bitmap(Stream)` throws `ArgumentException`. I'll let that propagate rather than silently substituting a blank. A broken embedded icon is a build mistake, and hiding it would make it look like the file was never embedded. The missing case falls back quietly and the broken case is loud. That mirrors how `Open` treats a missing script as loud.

Two examples. Today `Resources.A69` gives a 32×32 transparent bitmap, and so does `Resources.icons8_pdf_2_48`. After the change, if the assembly contains a resource named "A69.png" with a 16×16 image, `Resources.A69` returns a 16×16 bitmap with those pixels. If it contains nothing named "A69.png", "A69.bmp" or "A69.jpg", it returns the same 32×32 blank as now. `icons8_pdf_2_48` with no embedded file keeps returning 32×32 blank. Nothing is scaled to 32×32: an embedded image keeps its own size, as designer-generated resources do.

Outside this class, the project file probably has to embed the icon files under their bare file name. The header says it does this for text and .rpt entries, and the lookup depends on the name matching exactly, e.g. "DownloadDOF.png" rather than a namespace-qualified name. That still has to be checked when icons are added, but it needs no change here. The header comment must be corrected, since "the images are blank placeholders" stops being true. The `Blank` doc comment should now say it is the fallback when no icon is embedded.

Property names and return types don't change, so every caller compiles as before. The text, report and SQL accessors, plus `Open`'s exception and message, are untouched apart from `Open` obtaining its stream through `Find`.

A test should pin down several things. A property with no embedded file returns a 32×32 bitmap. An embedded PNG comes back with its own dimensions and pixel at a sample point. A base name embedded as both PNG and BMP yields the PNG. The returned bitmap can still be drawn after a second call has been made and the first result's source stream is long gone. Finally, `SP_BL_InsertBookA69` on a missing resource still throws `FileNotFoundException` with the same message.

@@ -1,6 +1,7 @@
 // Hand-written accessor for the core library's resources, in place of the designer-generated
 // Resources.Designer.cs. Text and .rpt entries are the files of src/Resources embedded by the
-// csproj under their file name; the images are blank placeholders.
+// csproj under their file name; each image is the embedded .png, .bmp or .jpg of the same name,
+// or a blank placeholder when the build embeds none.
 using System.Drawing;
 using System.IO;
 
@@ -12,12 +13,20 @@
     public static class Resources
     {
         /// <summary>
+        /// Stream del recurso incrustado FileName, o null si el ensamblado no lo incluye.
+        /// </summary>
+        private static Stream Find(string FileName)
+        {
+            return typeof(Resources).Assembly.GetManifestResourceStream(FileName);
+        }
+
+        /// <summary>
         /// Contenido del recurso incrustado FileName (p. ej. "SP_BL_InsertBookA69.sql"); si falta
         /// se informa con una excepción que dice cuál.
         /// </summary>
         private static Stream Open(string FileName)
         {
-            Stream Content = typeof(Resources).Assembly.GetManifestResourceStream(FileName);
+            Stream Content = Find(FileName);
             if (Content == null)
                 throw new FileNotFoundException("BlackListsNET.Core no incluye el recurso " + FileName + " (src/Resources/" + FileName + ").", FileName);
             return Content;
@@ -40,11 +49,34 @@
         }
 
         /// <summary>
-        /// Imagen en blanco que ocupa el lugar de los iconos del módulo.
+        /// Imagen en blanco que ocupa el lugar de un icono del módulo que no está incrustado.
         /// </summary>
         private static Bitmap Blank()
         {
             return new Bitmap(32, 32);
+        }
+
+        /// <summary>
+        /// Extensiones con que se buscan los iconos incrustados, en este orden.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg" };
+
+        /// <summary>
+        /// Icono Name de src/Resources (Name.png, Name.bmp o Name.jpg, el primero que esté
+        /// incrustado), copiado para no depender del stream; si no hay ninguno, la imagen en blanco.
+        /// </summary>
+        private static Bitmap Picture(string Name)
+        {
+            foreach (string Extension in ImageExtensions)
+            {
+                Stream Content = Find(Name + Extension);
+                if (Content == null)
+                    continue;
+                using (Content)
+                using (Bitmap Loaded = new Bitmap(Content))
+                    return new Bitmap(Loaded);
+            }
+            return Blank();
         }
 
         public static string ProgramName { get { return Text("ProgramName.txt").Trim(); } }
@@ -68,26 +100,26 @@
         public static byte[] AcuseVerificacionArticulo69 { get { return Bytes("AcuseVerificacionArticulo69.rpt"); } }
         public static byte[] AcuseVerificacionArticulo69B { get { return Bytes("AcuseVerificacionArticulo69B.rpt"); } }
 
-        public static Bitmap A69 { get { return Blank(); } }
-        public static Bitmap A69B { get { return Blank(); } }
-        public static Bitmap bitacora69 { get { return Blank(); } }
-        public static Bitmap bitacora69b { get { return Blank(); } }
-        public static Bitmap BlackListBackground { get { return Blank(); } }
-        public static Bitmap Company_icon2 { get { return Blank(); } }
-        public static Bitmap ConcentradoA69 { get { return Blank(); } }
-        public static Bitmap ConcentradoA69B { get { return Blank(); } }
-        public static Bitmap Configuration_Wizard { get { return Blank(); } }
-        public static Bitmap DownloadDOF { get { return Blank(); } }
-        public static Bitmap DownloadNOT { get { return Blank(); } }
-        public static Bitmap DownSAT { get { return Blank(); } }
-        public static Bitmap ExportXML { get { return Blank(); } }
-        public static Bitmap Group { get { return Blank(); } }
-        public static Bitmap Group_Configuration { get { return Blank(); } }
-        public static Bitmap HISTORIAL_DOF { get { return Blank(); } }
-        public static Bitmap HISTORIAL_NOT { get { return Blank(); } }
-        public static Bitmap HistorialSAT_New { get { return Blank(); } }
-        public static Bitmap icons8_pdf_2_48 { get { return Blank(); } }
-        public static Bitmap ln_icono { get { return Blank(); } }
-        public static Bitmap RFCX32_2 { get { return Blank(); } }
+        public static Bitmap A69 { get { return Picture("A69"); } }
+        public static Bitmap A69B { get { return Picture("A69B"); } }
+        public static Bitmap bitacora69 { get { return Picture("bitacora69"); } }
+        public static Bitmap bitacora69b { get { return Picture("bitacora69b"); } }
+        public static Bitmap BlackListBackground { get { return Picture("BlackListBackground"); } }
+        public static Bitmap Company_icon2 { get { return Picture("Company_icon2"); } }
+        public static Bitmap ConcentradoA69 { get { return Picture("ConcentradoA69"); } }
+        public static Bitmap ConcentradoA69B { get { return Picture("ConcentradoA69B"); } }
+        public static Bitmap Configuration_Wizard { get { return Picture("Configuration_Wizard"); } }
+        public static Bitmap DownloadDOF { get { return Picture("DownloadDOF"); } }
+        public static Bitmap DownloadNOT { get { return Picture("DownloadNOT"); } }
+        public static Bitmap DownSAT { get { return Picture("DownSAT"); } }
+        public static Bitmap ExportXML { get { return Picture("ExportXML"); } }
+        public static Bitmap Group { get { return Picture("Group"); } }
+        public static Bitmap Group_Configuration { get { return Picture("Group_Configuration"); } }
+        public static Bitmap HISTORIAL_DOF { get { return Picture("HISTORIAL_DOF"); } }
+        public static Bitmap HISTORIAL_NOT { get { return Picture("HISTORIAL_NOT"); } }
+        public static Bitmap HistorialSAT_New { get { return Picture("HistorialSAT_New"); } }
+        public static Bitmap icons8_pdf_2_48 { get { return Picture("icons8_pdf_2_48"); } }
+        public static Bitmap ln_icono { get { return Picture("ln_icono"); } }
+        public static Bitmap RFCX32_2 { get { return Picture("RFCX32_2"); } }
     }
 }
